Saving a settings file can destroy the previous good copy. The target file is truncated as soon as saving starts. If serialization then fails, for example because an object holds a member that cannot be serialized, the file is left empty or half written. On the next start the loader finds the file and throws instead of returning the old settings. The same happens when the final copy into the local application folder is interrupted. Until a save fully succeeds, the previous file should stay untouched, and the exception should still reach the caller as it does today.

`Save` opens the destination with `File.Create(filePath)` and hands that stream straight to `BinaryFormatter.Serialize`. `File.Create` truncates an existing file to zero length at once. Whatever happens during serialization therefore happens on top of an already destroyed file. `BinaryFormatter` writes the graph as it walks it. If it meets a type without `[Serializable]`, it throws a `SerializationException` after some bytes have already gone to disk. The `using` block closes the stream and the partial file stays behind.

The failure then shows up on the read side. `Load` checks only `File.Exists(filePath)` before deserializing, so a truncated file passes that check and `bf.Deserialize(fs)` throws. Saving something like "Statistics" or "Report" with a bad member today means the next `LoadFromAppData` fails. An intact file from the previous session is not enough to prevent this, because the failed save already wiped it.

`SaveSafelyToAppData` looks like an attempt at exactly this protection. It serializes into `Constants.TempDirectoryPath` first and only then copies the result into `Constants.LocalAppPath`. But the final step is `File.Copy(tempFilePath, ..., true)`, which overwrites the destination in place. An interrupted copy can still leave a damaged file. Plain `Save` and `SaveToAppData` have no protection at all.

I want `Save` itself to be safe, so every path through the class benefits. The idea is to serialize into a sibling file, `filePath + ".tmp"`, and swap it into place only after `Serialize` has returned. The swap goes into a small private helper. It uses `File.Replace` when the destination exists and `File.Move` when it does not, since `File.Replace` requires an existing target. Keeping the temporary file in the same folder as the target keeps both on one volume, so the swap is a rename rather than a copy. A `finally` block deletes the sibling file if anything failed before the swap, so no stray `.tmp` files are left next to the settings. The exception itself is not caught, and callers see the same `SerializationException` or IO exception as before.

I considered serializing into a `MemoryStream` first, as `DeepCopy` does, and then writing the bytes out. That keeps the old file safe from serialization errors. It does not protect against a failure while writing the bytes, and it holds the whole graph in memory twice. The temporary-file route covers both cases. I also considered simply routing everyone through `SaveSafelyToAppData`. That would not help callers that pass their own path to `Save`, and the copy inside it still needs fixing.

For `SaveSafelyToAppData` I keep the copy in the temporary directory as it is, since the method is documented as working with the current temp folder. Only the last step changes. The temp file is copied to a `.tmp` sibling of the destination, and that sibling then replaces the destination through the same helper, with the same cleanup in `finally`. `Save` is called inside the outer `lock`, and since `Monitor` is reentrant that stays fine. The `Save` documentation gets a remark about the new guarantee. `SaveToAppData` inherits that documentation and calls `Save`, so the remark holds for it too.

For an example, take `Save("a.StatUsSettings", obj)` where `a.StatUsSettings` holds a valid earlier save and `obj` references a non-serializable object. Today the call throws and leaves `a.StatUsSettings` truncated, and a later `Load<T>` of it throws too. With the new lines the call throws the same exception. `a.StatUsSettings.tmp` is deleted, `a.StatUsSettings` keeps its old bytes, and `Load<T>` returns the old object. With a serializable `obj` and no existing file, the result is the same as today: a new `a.StatUsSettings` holding the serialized object. The only difference is that it arrives through a move.

A test should save a valid object, then try to save an unserializable one to the same path. It should assert that the exception propagates, that loading still yields the first object, and that no `.tmp` file remains. A second case should check the first save to a path that does not exist yet. A leftover `.tmp` from a killed process is harmless, because the next save truncates it with `File.Create`.

@@ -40,6 +40,10 @@
         /// <summary>
         /// Сохранение по указанному пути сериализированного объекта
         /// </summary>
+        /// <remarks>
+        /// Объект сначала сериализуется во временный файл рядом с указанным,
+        /// и только после успешной записи этот файл заменяет прежний
+        /// </remarks>
         /// <typeparam name="T">Тип объекта</typeparam>
         /// <param name="filePath">Путь к указанному файлу</param>
         /// <param name="obj">Указанный объект сохранения</param>
@@ -47,10 +51,23 @@
         {
             lock (LockObject)
             {
-                using (FileStream fs = File.Create(filePath))
+                string tempFilePath = filePath + ".tmp";
+                try
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, obj);
+                    using (FileStream fs = File.Create(tempFilePath))
+                    {
+                        BinaryFormatter bf = new BinaryFormatter();
+                        bf.Serialize(fs, obj);
+                    }
+
+                    ReplaceFile(tempFilePath, filePath);
+                }
+                finally
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
                 }
             }
         }
@@ -77,6 +94,23 @@
 
                     return (T) bf.Deserialize(fs);
                 }
+        }
+
+        /// <summary>
+        /// Замена файла <paramref name="destinationPath"/> файлом <paramref name="sourcePath"/>
+        /// </summary>
+        /// <param name="sourcePath">Путь к новому файлу</param>
+        /// <param name="destinationPath">Путь к заменяемому файлу</param>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
         }
         #endregion
 
@@ -117,7 +151,20 @@
                 {
                     Directory.CreateDirectory(Constants.LocalAppPath);
                 }
-                File.Copy(tempFilePath, Path.Combine(Constants.LocalAppPath, name), true);
+                string destinationPath = Path.Combine(Constants.LocalAppPath, name);
+                string copyPath = destinationPath + ".tmp";
+                try
+                {
+                    File.Copy(tempFilePath, copyPath, true);
+                    ReplaceFile(copyPath, destinationPath);
+                }
+                finally
+                {
+                    if (File.Exists(copyPath))
+                    {
+                        File.Delete(copyPath);
+                    }
+                }
             }
         }
 
